The list of embedded effect files in the scene effects panel is awkward to clean up. Only one entry can be removed at a time. Remove is offered even when nothing is selected, and right-clicking an entry does not select it, so the wrong effect can be removed.

Let users select several entries and remove them in one step, counted as a single change. The Delete key should remove the selection, and a Select All menu entry (also Ctrl+A) should be available. Right-clicking should target the entry under the mouse. The selection should survive a panel refresh.

The remove handler reads listBoxEffectDefs.SelectedItem, returns if it is null, looks up one effectdef node by its src, drops the package entry if IsMarkUsed reports it unused, removes the node and calls Changed(true). Everything is built around exactly one entry. The list box setup never assigns a SelectionMode, so it runs with the Windows Forms default, which is single selection. Clearing out ten unwanted effects therefore means ten trips through the menu and ten separate calls to Changed.

The more troubling part is how the menu and the list cooperate. A Windows Forms ListBox does not move its selection on a right click. Take a list holding a.fx, b.fx and c.fx with a.fx highlighted. The user right-clicks c.fx and chooses Remove. The handler sees SelectedItem equal to a.fx, so the effectdef for a.fx goes and c.fx stays. With nothing highlighted, the same gesture offers an enabled Remove that silently does nothing.

Both problems have the same root: the menu acts on a selection that the user can neither extend nor direct from where the mouse is. I want to fix them together, because multiple selection without a proper right-click rule would make it easier to delete the wrong things.

For the selection itself I set SelectionMode to MultiExtended rather than MultiSimple. A plain click still selects a single entry, as users expect today, and Shift and Ctrl extend the selection in the usual way. MultiSimple would make each click toggle an entry, which turns accidental leftovers in the selection into accidental deletions.

For the right click I handle MouseDown, which arrives before the menu opens. If the entry under the pointer is not selected, it becomes the only selection. If it already belongs to the selection, the selection is left alone, so a group of three can be removed by right-clicking any of them. In the example above, right-clicking c.fx now selects c.fx and Remove takes c.fx. IndexFromPoint can give an unusable index on empty space or in an empty list, so I check it against both zero and Items.Count instead of relying on one sentinel value. A click below the last entry leaves the selection as it is.

The removal keeps the existing per-entry work in its own method that reports whether it found a node. The double-quoted XPath lookup, the IsMarkUsed check before the node goes and the RemoveChild call keep their order. I do not know the details of how IsMarkUsed counts references, so the safest rule is that removing a group does for each entry what removing it alone does now.

One alternative is to store the XmlNode objects in the list and remove them directly. I prefer to keep strings and search at the moment of removal. If the document is replaced between a refresh and a click, a held node could belong to a tree nobody uses any more, while a lookup from world.pck.Root always works on the current one. It also leaves the list showing exactly the src text it shows now.

Entries that share a src work with that lookup. If the list holds glow.fx twice and both are selected, the first pass finds and removes the first effectdef and the second pass finds the remaining one. If only one of the two is selected, a single node goes, namely the first match in the document, which is what the present handler does as well.

Changed(true) moves out of the per-entry work and is called once after the loop, and only if at least one node was actually removed. Today a lookup that finds nothing returns before Changed, and that stays true for a selection where no lookup succeeds. With three entries selected, the panel is marked changed once instead of three times. Changed probably leads to a commit and a refresh of this panel, so I copy the selected strings into a list before touching anything; the loop never walks a collection that a rebuild could empty.

The refresh matters in its own right. RefreshData clears the items and fills them again, which throws away the selection. Losing one highlighted row is a small annoyance, but losing a carefully built group is not. I remember the selected strings before the clear and select matching entries as they are added. Each remembered string is consumed by one entry through List.Remove, so with glow.fx present twice and one of them selected, only one is selected afterwards. It may be the first of the pair, which is also the one a removal would hit.

That restoring has one consequence I need to guard against. After removing one of two glow.fx entries, the refresh would find the remembered string and highlight the survivor, and a second press of Delete would take it too. So I clear the selection after a successful removal and before calling Changed. A further effect is that if the panel is refreshed for another scene containing the same src, that entry starts out highlighted. The highlight is visible and nothing happens without a command, so I accept that.

The keyboard goes through KeyDown on the list box. I considered ShortcutKeys on the menu items, but the Opening handler disables those items when they do not apply, and a disabled item would also ignore its shortcut later, when the selection has changed without the menu being opened. Using KeyData means only a bare Delete and a plain Ctrl+A match. The items show the keys through ShortcutKeyDisplayString, which is only text. Whether the main window already claims Delete for itself still has to be checked, since a form menu shortcut would be handled first.

PropertiesScene3DEffects derives from this panel, so the 3D scene panel gains the same behaviour. The new members are private and the class keeps its name and constructor, so the type registration and the property tree that refer to PropertiesScene2DEffects need no attention.

A test should pin down a few cases. Selecting a.fx and c.fx and removing them leaves b.fx with one call to Changed. Right-clicking an unselected entry replaces the selection, while right-clicking a selected one keeps the group. With two equal srcs, removing one leaves the other present and not highlighted after the refresh. An empty list disables both menu items, and Delete with no selection leaves the panel unmarked.

@@ -1,11 +1,13 @@
 /*
  * A 2D scene properties panel. Its upper EffectsControl is linked to the world, and its lower list
- * shows the src of each effectdef element directly under the package root. Removing an entry
- * deletes that effectdef node and drops the matching package entry when IsMarkUsed reports it
- * unused. It then marks the panel changed. CommitData records a "Set Scene Effects" change on the
- * world only when ShouldCommit allows it.
+ * shows the src of each effectdef element directly under the package root. Several entries can be
+ * selected there and removed together, from the context menu or with the Delete key. Removing an
+ * entry deletes that effectdef node and drops the matching package entry when IsMarkUsed reports it
+ * unused. The panel is then marked changed, once for the whole selection. CommitData records a
+ * "Set Scene Effects" change on the world only when ShouldCommit allows it.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.XPath;
 
@@ -18,6 +20,7 @@
         private System.Windows.Forms.Panel panelEffectDefs;
 		private System.Windows.Forms.ContextMenuStrip contextMenuStrip1;
 		private System.Windows.Forms.ToolStripMenuItem removeToolStripMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem selectAllToolStripMenuItem;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.ListBox listBoxEffectDefs;
 
@@ -38,13 +41,21 @@
             // child:: only finds effectdef elements that are direct children of the root, not
             // deeper ones.
             XPathNodeIterator iterator = nav.Select("child::effectdef");
+            // Remember the selection, because the refill empties the list.
+            List<string> selected = GetSelectedEffectDefs();
+            this.listBoxEffectDefs.BeginUpdate();
             this.listBoxEffectDefs.Items.Clear();
             while (iterator.MoveNext())
             {
                 XmlNode node = ((IHasXmlNode)iterator.Current).GetNode();
                 string src = XmlRW.GetAString(node, "src");
-                this.listBoxEffectDefs.Items.Add(src);
+                int index = this.listBoxEffectDefs.Items.Add(src);
+                // Each remembered src is used up by one entry, so entries that share a src do not
+                // all become selected.
+                if (selected.Remove(src))
+                    this.listBoxEffectDefs.SetSelected(index, true);
             }
+            this.listBoxEffectDefs.EndUpdate();
 
             RefreshDataEnd();
         }
@@ -59,14 +70,96 @@
 
 		private void removeToolStripMenuItem_Click(object sender, EventArgs e)
 		{
-			if (listBoxEffectDefs.SelectedItem == null)
+			RemoveSelectedEffectDefs();
+		}
+
+		private void selectAllToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			SelectAllEffectDefs();
+		}
+
+		private void contextMenuStrip1_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			removeToolStripMenuItem.Enabled = listBoxEffectDefs.SelectedItems.Count > 0;
+			selectAllToolStripMenuItem.Enabled = listBoxEffectDefs.Items.Count > 0;
+		}
+
+		private void listBoxEffectDefs_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if (e.Button != System.Windows.Forms.MouseButtons.Right)
 				return;
 
+			listBoxEffectDefs.Focus();
+
+			int index = listBoxEffectDefs.IndexFromPoint(e.Location);
+			if (index < 0 || index >= listBoxEffectDefs.Items.Count)
+				return;
+
+			// A right click inside the selection keeps it, so the menu applies to the whole group.
+			// Anywhere else it selects just the entry under the mouse.
+			if (!listBoxEffectDefs.GetSelected(index))
+			{
+				listBoxEffectDefs.ClearSelected();
+				listBoxEffectDefs.SetSelected(index, true);
+			}
+		}
+
+		private void listBoxEffectDefs_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyData == System.Windows.Forms.Keys.Delete)
+			{
+				RemoveSelectedEffectDefs();
+				e.Handled = true;
+			}
+			else if (e.KeyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.A))
+			{
+				SelectAllEffectDefs();
+				e.Handled = true;
+			}
+		}
+
+		private List<string> GetSelectedEffectDefs()
+		{
+			List<string> srcs = new List<string>();
+			foreach (string src in listBoxEffectDefs.SelectedItems)
+				srcs.Add(src);
+			return srcs;
+		}
+
+		private void SelectAllEffectDefs()
+		{
+			listBoxEffectDefs.BeginUpdate();
+			for (int i = 0; i < listBoxEffectDefs.Items.Count; i++)
+				listBoxEffectDefs.SetSelected(i, true);
+			listBoxEffectDefs.EndUpdate();
+		}
+
+		private void RemoveSelectedEffectDefs()
+		{
+			bool removed = false;
+			foreach (string selectedSrc in GetSelectedEffectDefs())
+			{
+				if (RemoveEffectDef(selectedSrc))
+					removed = true;
+			}
+			if (!removed)
+				return;
+
+			// Without this, a refresh would select a remaining entry that shares a removed src.
+			listBoxEffectDefs.ClearSelected();
+			Changed(true);
+		}
+
+		/// <summary>
+		/// Removes the first effectdef with the given src. Returns false if there is none.
+		/// </summary>
+		private bool RemoveEffectDef(string selectedSrc)
+		{
 			// The selected src text is placed inside double quotes in the XPath predicate to find
 			// the node again.
-			XmlNode node = XmlRW.FastGetNode(world.pck.Root, "child::effectdef[attribute::src=\"" + (string)listBoxEffectDefs.SelectedItem + "\"]");
+			XmlNode node = XmlRW.FastGetNode(world.pck.Root, "child::effectdef[attribute::src=\"" + selectedSrc + "\"]");
 			if (node == null)
-				return;
+				return false;
 
 			// Perform garbage collection across the Memory Package
 			string src = XmlRW.GetAString(node, "src");
@@ -75,7 +168,7 @@
 			if (!world.pck.IsMarkUsed(src))
 				world.pck.Remove(src);
 			node.ParentNode.RemoveChild(node);
-			Changed(true);
+			return true;
 		}
 		
 		/// <summary>
@@ -105,6 +198,7 @@
             this.listBoxEffectDefs = new System.Windows.Forms.ListBox();
             this.contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.removeToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.selectAllToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.label1 = new System.Windows.Forms.Label();
             this.panelEffectDefs.SuspendLayout();
             this.contextMenuStrip1.SuspendLayout();
@@ -136,22 +230,36 @@
             this.listBoxEffectDefs.FormattingEnabled = true;
             this.listBoxEffectDefs.Location = new System.Drawing.Point(0, 13);
             this.listBoxEffectDefs.Name = "listBoxEffectDefs";
+            this.listBoxEffectDefs.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this.listBoxEffectDefs.Size = new System.Drawing.Size(384, 108);
             this.listBoxEffectDefs.TabIndex = 4;
+            this.listBoxEffectDefs.MouseDown += new System.Windows.Forms.MouseEventHandler(this.listBoxEffectDefs_MouseDown);
+            this.listBoxEffectDefs.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBoxEffectDefs_KeyDown);
             // 
             // contextMenuStrip1
             // 
             this.contextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.removeToolStripMenuItem});
+            this.removeToolStripMenuItem,
+            this.selectAllToolStripMenuItem});
             this.contextMenuStrip1.Name = "contextMenuStrip1";
-            this.contextMenuStrip1.Size = new System.Drawing.Size(118, 26);
+            this.contextMenuStrip1.Size = new System.Drawing.Size(165, 48);
+            this.contextMenuStrip1.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStrip1_Opening);
             // 
             // removeToolStripMenuItem
             // 
             this.removeToolStripMenuItem.Name = "removeToolStripMenuItem";
-            this.removeToolStripMenuItem.Size = new System.Drawing.Size(117, 22);
+            this.removeToolStripMenuItem.ShortcutKeyDisplayString = "Del";
+            this.removeToolStripMenuItem.Size = new System.Drawing.Size(164, 22);
             this.removeToolStripMenuItem.Text = "&Remove";
             this.removeToolStripMenuItem.Click += new System.EventHandler(this.removeToolStripMenuItem_Click);
+            // 
+            // selectAllToolStripMenuItem
+            // 
+            this.selectAllToolStripMenuItem.Name = "selectAllToolStripMenuItem";
+            this.selectAllToolStripMenuItem.ShortcutKeyDisplayString = "Ctrl+A";
+            this.selectAllToolStripMenuItem.Size = new System.Drawing.Size(164, 22);
+            this.selectAllToolStripMenuItem.Text = "Select &All";
+            this.selectAllToolStripMenuItem.Click += new System.EventHandler(this.selectAllToolStripMenuItem_Click);
             // 
             // label1
             //
